Both aircraft builders in the part catalog pass a bare true/false on every part to say whether it is external. That flag never varies for a given part type. The fuselage, cockpit, tail and wing sections are always external, and engines, crew, hydraulics, radar and tanks never are, yet the fact is restated at about twenty call sites. A slipped literal on a new or copied line would quietly change how a part is treated, and nothing would flag it. The catalog should decide which part types are external in one place, and the builders should stop restating it. Every part must keep the flag it gets today.

Today every part in the catalog goes through the private `Add`, which takes the part type, a local centre and size, an integrity, an armour thickness in millimetres, and a final `bool external`. `P40` calls it directly for the fuselage, cockpit, engine, both tails, pilot and hydraulics. `Jet` calls it for the same hull parts, for each engine in a loop, and for pilot, hydraulics and radar. `Tank` and `Wing` wrap it, passing `false` and `true` respectively. The flag lands on `PartDef.isExternal`, which `DamageSystem.Init` probably reads when it decides how a part is hit and reported.

Across both builders the flag is a pure function of the type. Fuselage, Cockpit, TailV and TailH get `true` in `P40` and in `Jet`. Engine, Pilot, Hydraulics and Radar get `false` wherever they appear. Fuel gets `false` through `Tank`, and all six wing section types get `true` through `Wing`. No call site ever gives the same type two different answers. The extra argument carries no information the type does not already carry. What it does carry is a chance to get it wrong. Someone copying the cockpit line to add a new internal part, or adding a third builder, has to remember which literal goes last, and a mistake compiles and runs without complaint.

The armour argument looks similar at first, so I checked whether it could move into the type as well. It cannot. The engine is 6 mm on the P-40 and 4 mm on the jets. Integrity also differs per aircraft: the fuselage is 120 on the P-40 and 140 on a jet, and the TailV is 40 against 45. Those are real per-airframe tuning values and belong at the call sites. The external flag is the one argument that is identical everywhere for a given type, so it is the only one I fold away.

I am replacing the `external` parameter with a private static `IsExternal(PartType)` that `Add` consults when it fills in `isExternal`. It is a plain `switch` that lists the external types and returns `false` for everything else. I list Fuselage, Cockpit, TailV, TailH, and the six wing types WingRootL, FlapL, WingTipL, WingRootR, FlapR and WingTipR, which are exactly the entries of the `Sections` table. I use a classic switch statement with stacked case labels rather than a switch expression, so it stays in the plain style the rest of the file uses. Defaulting to internal is the safer direction for any type the switch does not name, and every type that currently passes `false` lands in that default.

I considered two alternatives. One is deriving the flag from the `Sections` table by scanning it for the type. That only covers the wings and still needs a separate answer for the hull and tails, so it splits one rule across two mechanisms. The other is keeping the parameter but adding two wrappers, one per flag value. That removes nothing: the caller still has to pick the right wrapper, which is the same decision the literal encodes today. Putting the rule next to `Add` means the one place that builds a `PartDef` is also the one place that knows which parts are on the skin.

`Add` is private, so no outside caller depends on its signature. The only call from elsewhere goes through the public `P40()` and `Jet(engineCount, dims)`, and both keep their signatures. Their returned `parts` lists keep the same order, types, boxes, integrities, armour values and flags.

Every call site in the file has to change, because each one drops its trailing literal. In `P40` that is the fuselage, cockpit, engine, two tails, pilot and hydraulics lines; the comment between them about the seat, hydraulics and fuselage tank stays as it is. In `Jet` it is the four hull lines, the engine line inside the loop, and the pilot, hydraulics and radar lines. `Tank` and `Wing` each lose their literal too. `Wing` still sets `isWingSection`, `isFlap`, `liftShare`, `isStructuralSpar` and `sparThreshold` itself, because those depend on the section index and not just on external-ness.

Two examples show the behaviour is unchanged. For the P-40 fuselage, today's call passes `120f, 3f, true` and the def gets `isExternal = true`. Under the new code the call passes `120f, 3f`, and `IsExternal(PartType.Fuselage)` hits the first case label, so the def again gets `true`. For a jet's radar, today's call passes `25f, 0f, false`. Under the new code `IsExternal(PartType.Radar)` falls through to `default`, which returns `false`. The engine loop in `Jet(2, d)` still places two engines of width `d.engineHalfX`, each with integrity 70, 4 mm armour and `isExternal` false.

The wings need a second look, because the catalog's behaviour there rests on the switch matching the `Sections` table exactly. `Wing(0, 1, ...)` looks up `Sections[0, 1]`, which is FlapL. FlapL is in the switch, so the flap stays external as it is today. The same holds for all six entries: the table has two rows of three and the switch names all six. If a new wing type were added to `Sections` later without a case, it would come out internal. I note that risk in the comment above `Add` so the two stay paired.

Edge cases are few. A `Jet(0, d)` call still runs the engine loop zero times; `Mathf.Max(1, engines)` only guards the width division. `PartType` values that no builder uses today never reach `IsExternal`. The unplaced parts in `Jet` with `none` boxes are unaffected, because their external flag never depended on their box, and `PlaceInternal` re-homing them happens later in `Init`.

A test should build `P40()` and `Jet(1, d)`, `Jet(2, d)` for some dims and pin the pair of type and `isExternal` for every def. Exactly the fuselage, cockpit, both tails and the six wing sections should be external, and the engines, pilot, hydraulics, radar and fuel tanks should be internal. The same test should also pin the armour and integrity per type and aircraft, so the flag's move does not disturb the neighbouring arguments on any line.

@@ -14,14 +14,14 @@
         public static PartCatalog P40()
         {
             var c = new PartCatalog();
-            c.Add(PartType.Fuselage, new Vector3(0f, -0.1f, 0f), new Vector3(1.2f, 1.6f, 8.2f), 120f, 3f, true);
-            c.Add(PartType.Cockpit, new Vector3(0f, 0.68f, 1.95f), new Vector3(1.25f, 0.65f, 1.3f), 60f, 8f, true);
-            c.Add(PartType.Engine, new Vector3(0f, -0.5f, 3.32f), new Vector3(2.25f, 1.7f, 1.5f), 80f, 6f, false);
-            c.Add(PartType.TailV, new Vector3(0f, 0.72f, -3.65f), new Vector3(0.95f, 0.85f, 1.05f), 40f, 2f, true);
-            c.Add(PartType.TailH, new Vector3(0f, -0.05f, -3.62f), new Vector3(3.95f, 0.78f, 1.05f), 45f, 2f, true);
+            c.Add(PartType.Fuselage, new Vector3(0f, -0.1f, 0f), new Vector3(1.2f, 1.6f, 8.2f), 120f, 3f);
+            c.Add(PartType.Cockpit, new Vector3(0f, 0.68f, 1.95f), new Vector3(1.25f, 0.65f, 1.3f), 60f, 8f);
+            c.Add(PartType.Engine, new Vector3(0f, -0.5f, 3.32f), new Vector3(2.25f, 1.7f, 1.5f), 80f, 6f);
+            c.Add(PartType.TailV, new Vector3(0f, 0.72f, -3.65f), new Vector3(0.95f, 0.85f, 1.05f), 40f, 2f);
+            c.Add(PartType.TailH, new Vector3(0f, -0.05f, -3.62f), new Vector3(3.95f, 0.78f, 1.05f), 45f, 2f);
             // the seat of AirframeDims.P40, with the hydraulics under it and the fuselage tank behind
-            c.Add(PartType.Pilot, new Vector3(0f, 0.55f, 1.85f), new Vector3(0.6f, 0.8f, 0.7f), 30f, 10f, false);
-            c.Add(PartType.Hydraulics, new Vector3(0f, -0.55f, 1.8f), new Vector3(0.5f, 0.35f, 0.6f), 30f, 0f, false);
+            c.Add(PartType.Pilot, new Vector3(0f, 0.55f, 1.85f), new Vector3(0.6f, 0.8f, 0.7f), 30f, 10f);
+            c.Add(PartType.Hydraulics, new Vector3(0f, -0.55f, 1.8f), new Vector3(0.5f, 0.35f, 0.6f), 30f, 0f);
             c.Tank(new Vector3(0f, 0.1f, 0.8f), new Vector3(0.8f, 0.6f, 0.8f), 60f);
             for (int side = 0; side < 2; side++)
             {
@@ -42,18 +42,18 @@
         {
             var c = new PartCatalog();
             var none = Vector3.zero;
-            c.Add(PartType.Fuselage, none, none, 140f, 3f, true);
-            c.Add(PartType.Cockpit, none, none, 60f, 8f, true);
-            c.Add(PartType.TailV, none, none, 45f, 2f, true);
-            c.Add(PartType.TailH, none, none, 50f, 2f, true);
+            c.Add(PartType.Fuselage, none, none, 140f, 3f);
+            c.Add(PartType.Cockpit, none, none, 60f, 8f);
+            c.Add(PartType.TailV, none, none, 45f, 2f);
+            c.Add(PartType.TailH, none, none, 50f, 2f);
             float w = 2f * d.engineHalfX / Mathf.Max(1, engines);
             for (int i = 0; i < engines; i++)
                 c.Add(PartType.Engine,
                       new Vector3(-d.engineHalfX + w * (i + 0.5f), (d.yMin + d.engineYMax) * 0.5f, (d.engineZ0 + d.engineZ1) * 0.5f),
-                      new Vector3(w, d.engineYMax - d.yMin, d.engineZ1 - d.engineZ0), 70f, 4f, false);
-            c.Add(PartType.Pilot, none, none, 30f, 10f, false);
-            c.Add(PartType.Hydraulics, none, none, 30f, 0f, false);
-            c.Add(PartType.Radar, none, none, 25f, 0f, false);
+                      new Vector3(w, d.engineYMax - d.yMin, d.engineZ1 - d.engineZ0), 70f, 4f);
+            c.Add(PartType.Pilot, none, none, 30f, 10f);
+            c.Add(PartType.Hydraulics, none, none, 30f, 0f);
+            c.Add(PartType.Radar, none, none, 25f, 0f);
             c.Tank(none, none, 400f);
             c.Tank(none, none, 400f);
             for (int side = 0; side < 2; side++)
@@ -65,20 +65,42 @@
             return c;
         }
 
-        PartDef Add(PartType t, Vector3 center, Vector3 size, float integrity, float armorMm, bool external)
+        // Whether a part is external follows from its type alone: the fuselage, cockpit, tails and
+        // every wing section in Sections are; engines, crew, systems and tanks sit inside.
+        PartDef Add(PartType t, Vector3 center, Vector3 size, float integrity, float armorMm)
         {
             var d = new PartDef
             {
                 type = t, localCenter = center, localSize = size,
-                integrity = integrity, armorMm = armorMm, isExternal = external
+                integrity = integrity, armorMm = armorMm, isExternal = IsExternal(t)
             };
             parts.Add(d);
             return d;
         }
 
+        static bool IsExternal(PartType t)
+        {
+            switch (t)
+            {
+                case PartType.Fuselage:
+                case PartType.Cockpit:
+                case PartType.TailV:
+                case PartType.TailH:
+                case PartType.WingRootL:
+                case PartType.FlapL:
+                case PartType.WingTipL:
+                case PartType.WingRootR:
+                case PartType.FlapR:
+                case PartType.WingTipR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void Tank(Vector3 center, Vector3 size, float units)
         {
-            var d = Add(PartType.Fuel, center, size, 40f, 4f, false);
+            var d = Add(PartType.Fuel, center, size, 40f, 4f);
             d.isFuel = true;
             d.fuelUnits = units;
         }
@@ -94,7 +116,7 @@
 
         PartDef Wing(int side, int section, Vector3 center, Vector3 size, float integrity)
         {
-            var d = Add(Sections[side, section], center, size, integrity, 2f, true);
+            var d = Add(Sections[side, section], center, size, integrity, 2f);
             d.isWingSection = true;
             d.isFlap = section == 1;
             d.liftShare = LiftShare[section];
